A Dns object has a single maximum wait and a single protocol preference, and both stay as last set. A caller who wants one lookup to run with a shorter wait or a different preference has to save both values, change them and put them back by hand, even when the lookup throws. If that goes wrong, every later lookup on the object silently uses the wrong settings. We want a way to apply both values for a limited stretch of code and have the earlier ones return reliably, including when such stretches are nested. Existing use of both properties must work as before.

MaxWaitMs and TlsPref are plain instance properties: one is the longest time to wait for a DNS response, the other the lookup protocol preference. Each holds one value for the whole object, and nothing in the class ties a value to a particular piece of work. That suits a program that configures the object once. It is awkward when one lookup needs to be different, for example a quick probe that should give up early on an object otherwise set to be patient.

Take an object with MaxWaitMs at 10000. Today the caller reads 10000, assigns 2000, runs the lookup and assigns 10000 again. If the lookup or the code after it throws before the last assignment, MaxWaitMs stays at 2000 and every later lookup gets the short limit with no sign of why. A correct caller needs a try/finally and two saved locals, one for each property, at every such place. With the new method the same caller writes a using statement around UseTemporarySettings(2000, pref), and leaving the block by any route brings MaxWaitMs back to 10000 and TlsPref back to what it was.

I considered giving lookups their own wait and preference arguments. That would mean touching however many lookup methods the class has, and the native calls behind them probably read the settings from the object anyway. A second Dns object per probe is possible too, but then the caller has to carry over every setting and event subscription it cares about. An IDisposable that saves and restores works with the properties as they are, and C# already has syntax for it.

The method takes both values rather than offering one for each property. The wait and the preference together describe how a lookup is carried out, and a caller who wants to vary only one passes the current value of the other. Values go through the existing property setters unchanged, so I add no range check and no new interpretation of the preference numbers. Whatever the setters accept today is accepted here in the same way.

Nesting is where a naive version goes wrong. Suppose MaxWaitMs is 10000, an outer block sets 5000 and an inner one sets 2000. Closed in order, the values go 2000, 5000, 10000. If the outer one is closed first and each object simply writes back what it saved, the outer gives 10000 and the inner then gives 5000, so the object ends up on a setting nobody wants any more. I therefore keep a reference to the innermost open settings in the Dns object, and each one remembers the one it was opened inside.

On Dispose, the settings object looks for itself along that chain. If it is there, it makes its outer neighbour the current one and restores its saved values, which drops anything opened inside it at the same time. If it is not there, it does nothing. In the example, closing the outer first gives 10000 and the late inner close leaves 10000 alone. The same check makes a second Dispose of the same object harmless, which IDisposable callers expect.

The Dns object itself can be disposed while temporary settings are still open, for instance when its Dispose is called inside the using block that holds them. The setters probably ignore a missing native object, but I would rather not have a restore depend on what ClsDispose leaves behind. Clearing the chain just before ClsDispose runs means a late restore finds nothing and never reaches the setters. The finalizer branch needs nothing of the kind: an open settings object that is still reachable keeps its Dns reachable too.

The comments on both getters say that 0 can mean a missing native object as well as a stored value. In that case the method saves 0, and assigning it back later should have no effect, so temporary settings are simply inert there. Assigning either property directly while temporary settings are open still works, but the value is replaced when they end. That could surprise someone, so I say it in the summaries of both properties. Event handlers probably get the same wrapper as their sender, and the rule applies to them as well.

The settings remain instance-wide. Another thread using the same Dns object during the block sees the temporary values, just as it sees any assignment today. I do not take m_lockImpl for this, because I would have to check what else holds it, and a lock around the assignments alone would not isolate a whole lookup anyway. The summary tells callers to keep the returned object until the lookup has finished, which matters most for work done in the background.

A test should pin down that both properties return to their earlier values after a normal exit and after an exception, that nested use unwinds step by step, and that closing the outer settings first leaves the original values in place after the inner ones are closed. It should also cover a repeated Dispose, and a Dispose after the Dns object is gone. Module1 hands out Dns objects through GetDnsSender and FetchDns; both only need the type, so they compile and behave as before.

@@ -14,6 +14,10 @@
 		private Object m_lockImpl;
 		unsafe private Chilkat.ClsDns *m_impl;
 		/// <summary>
+		/// Innermost temporary settings still in effect, or null when there are none.
+		/// </summary>
+		private TemporarySettings m_temporarySettings;
+		/// <summary>
 		/// Returns the raw native pointer without adding a reference, so the caller must not
 		/// outlive this wrapper's use of it.
 		/// </summary>
@@ -126,6 +130,7 @@
 
 		/// <summary>
 		/// The maximum amount of time to wait for a response to a DNS lookup. Here are some examples: Wait up to 5 seconds: MaxWaitMs = 5000 Wait up to 10 seconds: MaxWaitMs = 10000
+		/// A value assigned while UseTemporarySettings is in effect is replaced when those settings end.
 		/// </summary>
 		unsafe public int MaxWaitMs {
 			// Returns 0 when there is no native object, which cannot be told apart from a real
@@ -170,6 +175,7 @@
 
 		/// <summary>
 		/// Determines the DNS lookup protocol preference.
+		/// A value assigned while UseTemporarySettings is in effect is replaced when those settings end.
 		/// </summary>
 		unsafe public int TlsPref {
 			// Like MaxWaitMs, 0 here may mean either the stored preference or a missing native
@@ -190,6 +196,55 @@
 		// END PROPERTY: TlsPref
 
 		/// <summary>
+		/// Applies MaxWaitMs and TlsPref for a limited time. Disposing the returned object puts back
+		/// the values from before the call, so keep it until the lookup has finished. Calls may be
+		/// nested; ending an outer one also ends those opened inside it.
+		/// </summary>
+		/// <param name="maxWaitMs">Temporary value for MaxWaitMs, in milliseconds.</param>
+		/// <param name="tlsPref">Temporary value for TlsPref.</param>
+		public IDisposable UseTemporarySettings(int maxWaitMs, int tlsPref)
+		{
+			TemporarySettings settings = new TemporarySettings(this);
+			m_temporarySettings = settings;
+			MaxWaitMs = maxWaitMs;
+			TlsPref = tlsPref;
+			return settings;
+		}
+
+		private sealed class TemporarySettings : IDisposable
+		{
+			private readonly Dns m_owner;
+			private readonly TemporarySettings m_outer;
+			private readonly int m_savedMaxWaitMs;
+			private readonly int m_savedTlsPref;
+
+			public TemporarySettings(Dns owner)
+			{
+				m_owner = owner;
+				m_outer = owner.m_temporarySettings;
+				m_savedMaxWaitMs = owner.MaxWaitMs;
+				m_savedTlsPref = owner.TlsPref;
+			}
+
+			public void Dispose()
+			{
+				// Only settings still in effect may restore; otherwise a late or repeated call
+				// would overwrite newer values.
+				TemporarySettings open = m_owner.m_temporarySettings;
+				while (open != null && open != this) {
+					open = open.m_outer;
+				}
+				if (open == null) {
+					return;
+				}
+
+				m_owner.m_temporarySettings = m_outer;
+				m_owner.MaxWaitMs = m_savedMaxWaitMs;
+				m_owner.TlsPref = m_savedTlsPref;
+			}
+		}
+
+		/// <summary>
 		/// When called with fullDisposal equal to false, this allows the C# garbage collector to potentially destroy the Chilkat C# peer object, and thus releases it from memory.
 		/// It has no purpose other than that.
 		/// </summary>
@@ -199,6 +254,8 @@
 		{
 			// true releases the native reference now; false is the finalizer path.
 			if (fullDisposal) {
+				// Temporary settings that are still open must not restore into a disposed object.
+				m_temporarySettings = null;
 				ClsDispose();
 			}
 			else {
